When the Buttons feature misbehaves, nothing says why. The codeplug status is switched to Offline while the sections are added, and no record shows what it was before or whether it came back. A section lookup that finds nothing, or finds the wrong kind of section, gives a bare null or a cast failure without the id. Fetching the node from recordset 2042 can fail without saying which source was read. Please make these situations leave diagnostic output with enough detail to tell them apart. Return values and exceptions must stay as they are.

The Buttons node has three spots where something can go wrong quietly: the constructor swaps a shared status around the section setup, the three section getters cast whatever the indexer hands them, and GetButtons takes the first record of recordset 2042 from one of two sources. None of them writes anything. Anyone looking into a fault has only the symptom, which is often a null reference or a cast error somewhere further along, and has to work back to the section id or the source by reading code.

The constructor matters most to me because CodeplugStatusManager.Status is not local to this node. The present lines save it, set it to Offline, add the three sections and put the saved value back. If anything reads the status during that window, it sees a value that does not reflect the real state, and there is no trace of that. I want one information line when the value is forced, naming the saved status, and one when it is restored. The pair brackets the section setup, so any other output between them is plainly produced under the forced status.

That pair also covers a section constructor that throws. Control then leaves before the restoring assignment, so the first line appears without the second. I am deliberately not altering that flow here. Putting the status back on failure would change what the program does after an error, and this work is meant to be purely diagnostic. The unmatched first line at least shows which status was saved and never written back.

For the getters, the cause of the poor diagnosis is that the lookup and the cast are one expression. A null passes through the cast untouched, and a section of another class raises an InvalidCastException whose message does not mention the id. Splitting the expression into a lookup held as an object, a check, and then the same cast lets me report before either outcome reaches the caller. The cast still runs on the same value, so null still comes back as null and a mismatched class still throws.

Take DataButton with nothing registered under 10089, in the case where the indexer answers null. Today the getter returns null and says nothing. With the check in place it still returns null, but a warning states that no section with id 10089 was found and gives the expected type. If 10745 held a General instead of a SideArrowButtons, the getter would still fail on the cast, now preceded by an error giving the id, the type found and the type expected. I use full type names because a short name like General is probably shared with other features, and a message saying it expected General and found General would help nobody.

The three getters need the same check, so it belongs in one private static method that takes the section, the expected type and the id. I pass the looked-up object in and do not let the method perform the lookup. The indexer is probably inherited, and keeping the literal ids in the getters leaves the call to it just as it is. If the indexer throws by itself, no message of mine is written; that exception goes on to the caller as it does now.

GetButtons is different, because there the failure is an exception raised in the middle of a chain: the default document, the recordset or its first record may each be the problem. I wrap both branches in a try, write an error with the source, the application mode and the full exception, and rethrow with a bare throw so the same exception reaches the caller. In Tuner mode with an empty recordset 2042, the caller today gets only the indexing failure. Afterwards it gets the same failure, and the output says that the default document was being read in Tuner mode. In any other mode the text names the loaded configuration. The mode is read once into a local, so the message always describes the branch that was taken.

For output I choose System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no new dependency, and the full name cannot clash with a type from the imported namespaces. Its methods only do something in builds that define TRACE, which is the usual default but still has to be checked for this project. Successful section lookups stay silent, since getters like these may be read often by the user interface.

One limit is worth knowing. RadioWideConstraints reaches section 10091 by indexing the feature from FeatureManager directly, so it uses neither the General getter nor GetButtons, and a missing section there will not produce these messages. Construction is better covered, since ButtonsRecset creates the node through this constructor and so will produce the status lines.

A test should attach a trace listener and check a few things. Building the node writes the forced line and then the restored line, both naming the same saved status. A getter that finds its section adds no output. A null lookup writes one warning with the right id and still returns null. A failing fetch in GetButtons writes one error and lets the original exception type through. I would assert on ids, source and mode and not on whole sentences, so the wording can be improved later.

@@ -36,6 +36,9 @@
 
             CodeplugStatus codeplugStatus = CodeplugStatusManager.Status;
             CodeplugStatusManager.Status = CodeplugStatus.Offline;
+            // A forced line without a matching restored line means that adding a section failed.
+            System.Diagnostics.Trace.TraceInformation(
+                "Buttons: codeplug status forced from {0} to {1} while sections are added.", codeplugStatus, CodeplugStatus.Offline);
 
 			AddFeatureSection(new General(this));
 			AddFeatureSection(new DataButton(this));
@@ -43,6 +46,7 @@
             // Restores the saved status after the sections are added, so the forced offline value
             // never outlasts the constructor.
             CodeplugStatusManager.Status = codeplugStatus;
+            System.Diagnostics.Trace.TraceInformation("Buttons: codeplug status restored to {0}.", codeplugStatus);
 
         }
 		#endregion
@@ -63,7 +67,9 @@
             {
                 // Returns null or throws if no section with id 10091 was added, so this id must
                 // match General.Init.
-                return (General)this[10091];
+                object section = this[10091];
+                TraceSectionLookup(section, typeof(General), 10091);
+                return (General)section;
             }
         }
 
@@ -71,7 +77,9 @@
         {
             get
             {
-                return (DataButton)this[10089];
+                object section = this[10089];
+                TraceSectionLookup(section, typeof(DataButton), 10089);
+                return (DataButton)section;
             }
         }
 
@@ -79,7 +87,27 @@
         {
             get
             {
-                return (SideArrowButtons)this[10745];
+                object section = this[10745];
+                TraceSectionLookup(section, typeof(SideArrowButtons), 10745);
+                return (SideArrowButtons)section;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line when a looked-up section is missing or of another type than the
+        /// getter expects. The getter still returns or casts the section itself.
+        /// </summary>
+        private static void TraceSectionLookup(object section, System.Type expectedType, int sectionId)
+        {
+            if (section == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Buttons: no section with id {0} was found; expected {1}.", sectionId, expectedType.FullName);
+            }
+            else if (!expectedType.IsInstanceOfType(section))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Buttons: section id {0} holds {1}; expected {2}.", sectionId, section.GetType().FullName, expectedType.FullName);
             }
         }
 
@@ -91,14 +119,26 @@
         public static IAcpFeatureNode GetButtons()
         {
             IAcpFeatureNode buttons = null;
+            ApplicationMode appMode = AppInfoManager.AppMode;
 
-            if (AppInfoManager.AppMode == ApplicationMode.Tuner)
+            try
             {
-                buttons = AppInfoManager.DefaultDocument.GetFeature(2042)[0];
+                if (appMode == ApplicationMode.Tuner)
+                {
+                    buttons = AppInfoManager.DefaultDocument.GetFeature(2042)[0];
+                }
+                else
+                {
+                    buttons = FeatureManager.GetFeature(2042)[0];
+                }
             }
-            else
+            catch (System.Exception ex)
             {
-                buttons = FeatureManager.GetFeature(2042)[0];
+                // The exception alone does not tell which source was read.
+                string source = appMode == ApplicationMode.Tuner ? "default document" : "loaded configuration";
+                System.Diagnostics.Trace.TraceError(
+                    "Buttons: reading recordset 2042 from the {0} failed in {1} mode: {2}", source, appMode, ex);
+                throw;
             }
                 return buttons;
         }
